The download block size is shared by every batch, and each time a parser is requested for a port it is silently overwritten. When two instruments are used in one session, the first can end up reading a size chosen for the second, and nothing records that this happened or which connection caused it. Please make this traceable: record the block size chosen for a port and what it was based on, warn when an earlier size is replaced by a different one, and warn when an instrument reads back a size its own port did not ask for. Returned values and transfer behaviour must stay as they are.

GetParser computes a block size from the port's ActualCommunicationType and the definition's FileVersionNormalized, then stores it straight into the static DownloadFileBatch.BlockSizeBytes. The comment there already admits that a later call on another port overwrites it. BlockSize just casts that static back to uint. Neither place says anything, so the two inputs, the result and the overwrite all vanish once the assignment has run.

This matters because more than one of these objects can exist in a process: instrument discovery creates a new PowerPVInstrumentProperties for each model it detects. If a download then misbehaves, the block size is an obvious suspect, but the only way to learn its value or origin is to attach a debugger at the right moment.

The tempting alternative is to cure the cause and keep the size per instrument. BlockSize could do that alone, but the batches presumably take their size from the static, so the two would then disagree, and moving the batches over is a behavioural change well beyond diagnostics. I leave the sharing alone and make it observable. For output I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency. A dedicated TraceSource would stay silent until someone configures it, which is a poor default for a problem nobody knows to look for.

In GetParser I read the communication type, the file version and the size held so far into locals, compute the new size, and assign it as before. The communication type is still read before the file version. If an earlier GetParser call has set a size and the new one differs, I write a warning with both sizes and both origins; otherwise an informational line gives the size and its origin. The origin is a short text held in a static field, because it describes a static value. While it is null no parser has been requested yet, so replacing whatever initial value the static holds is not reported as a conflict.

The second useful spot is where the wrong value is actually picked up. Each instance remembers the size its own port asked for, and BlockSize compares that with the shared one. A mismatch gives a warning naming the size read, the size asked for and the connection the last parser was created for. Callers may read BlockSize repeatedly, so the warning appears once per GetParser call on that instance, not on every read.

Take instrument A whose port yields 512 and instrument B whose port yields 4096; these sizes are only illustrative. Today A.GetParser, B.GetParser and then A.BlockSize return 4096 at the end with no output at all. With the change A.BlockSize still returns 4096, but the trace holds an informational line for 512, a warning that the size went from 512 to 4096 with both origins, and a warning that A read 4096 while its port asked for 512. If both ports yield 512, there are two informational lines and no warning.

Some edges need care. Reading BlockSize before GetParser has run on that instance stays silent, because there is nothing to compare with. If computing the size throws, the exception propagates as it does now and no origin is recorded. I add no locking: the fields feed only the trace output, so two simultaneous GetParser calls could at worst make a trace message inaccurate, superfluous or missing, while the returned values do not depend on them. The local result is used in the messages and the remembered size, so a concurrent overwrite cannot slip into what this instance believes it asked for.

A test should attach a TraceListener and pin down the A and B sequence above, including that a second read of A.BlockSize adds no further warning and that calling A.GetParser again re-arms it. It should also assert that BlockSize always equals the shared value, whatever is traced. Because the state is static, such tests should not run in parallel with others that request parsers, and they should not assume theirs is the first call in the process.

@@ -7,6 +7,7 @@
 using System;
 using Elsalix.PowerView.PQ;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Elsalix.PowerView.Connections;
 using Elsalix.PowerView.Instrument;
 using Elsalix.PowerView.V3.Common.Commands;
@@ -16,6 +17,17 @@
 {
     public class PowerPVInstrumentProperties : InstrumentProperties
     {
+        // Describes the connection that last set the shared block size; null until the first
+        // GetParser call. Used for trace output only.
+        private static string _blockSizeSource;
+
+        // The block size this instrument's own port asked for; null until GetParser has run.
+        // Used for trace output only.
+        private uint? _requestedBlockSize;
+
+        // Keeps repeated reads of BlockSize from repeating the same warning.
+        private bool _mismatchReported;
+
         public PowerPVInstrumentProperties(PQInstrument instrument)
         {
             // The definition is kept so GetParser can read its file version and pass it to the
@@ -27,9 +39,23 @@
 
         public override IParser GetParser(PortWrapper port)
         {
+            var communicationType = port.CommunicationParameters.ActualCommunicationType;
+            var fileVersion = base.PQInstrumentDefinition.FileVersionNormalized;
+            var previousBlockSize = DownloadFileBatch.BlockSizeBytes;
+            var blockSize = new FileTransferBlockParams( communicationType, fileVersion ).GetBlockSize();
             // This assignment is static, so it applies to every DownloadFileBatch. A later
             // GetParser call on another port overwrites it.
-            DownloadFileBatch.BlockSizeBytes = new FileTransferBlockParams( port.CommunicationParameters.ActualCommunicationType, base.PQInstrumentDefinition.FileVersionNormalized ).GetBlockSize();
+            DownloadFileBatch.BlockSizeBytes = blockSize;
+
+            string source = $"communication type {communicationType}, file version {fileVersion}";
+            if (_blockSizeSource != null && previousBlockSize != blockSize)
+                Trace.TraceWarning("Shared download block size changed from {0} bytes ({1}) to {2} bytes ({3}).", previousBlockSize, _blockSizeSource, blockSize, source);
+            else
+                Trace.TraceInformation("Download block size is {0} bytes ({1}).", blockSize, source);
+            _blockSizeSource = source;
+            _requestedBlockSize = (uint)blockSize;
+            _mismatchReported = false;
+
             // Each call builds a new Commandor with empty command and binary queues, so parsers
             // never share command state.
             return new PowerPVParser(new Commandor(port, new Queue<ICommand>(), new BinaryQueue()), this.PQInstrumentDefinition);
@@ -51,7 +77,20 @@
 
         // The instrument speaks the ~CMD text protocol (Commandor); the members below describe the
         // binary download protocol of the older instruments and answer for the text protocol.
-        public override uint BlockSize => (uint)DownloadFileBatch.BlockSizeBytes;
+        public override uint BlockSize
+        {
+            get
+            {
+                uint blockSize = (uint)DownloadFileBatch.BlockSizeBytes;
+                // A GetParser call for another port can have replaced the size in the meantime.
+                if (!_mismatchReported && _requestedBlockSize.HasValue && _requestedBlockSize.Value != blockSize)
+                {
+                    _mismatchReported = true;
+                    Trace.TraceWarning("Block size read as {0} bytes, but this instrument's port asked for {1} bytes; the last parser was created for {2}.", blockSize, _requestedBlockSize.Value, _blockSizeSource);
+                }
+                return blockSize;
+            }
+        }
         public override bool CanContainMultipleRecords => false;
         public override bool ReturnsCommandEcho => false;
         public override bool SupportsPartialBlockDownload => true;
